A client that automates the chart data table can set ShowLegendKey, HasBorderHorizontal, HasBorderVertical and HasBorderOutline, and each call succeeds, yet the value is thrown away. Reading the same property back then fails with the fixed COM error, so a client cannot confirm or toggle what it has just set. These four on/off settings should be remembered per data table, so that a read after a write returns the value last written. A setting that nobody has written yet should keep failing exactly as it does today, and a null argument should still be accepted and change nothing.

The four on/off properties of this server have an odd contract today. Their setters take a VariantBool, have an empty body and return normally, so a client is told that the write worked. Their getters build one fixed code and throw a ComException, whatever happened before. A write that reports success and a read that can never succeed do not fit together.

The cause is simply that the class keeps nothing for these properties. The comment above setShowLegendKey says as much: the argument is ignored, so reading the property back still throws. It is not a conversion or dispatch problem, and nothing outside the class has to change for a written value to be available again. The server only needs somewhere to put it.

Take a client that calls setShowLegendKey with a true VariantBool and then calls getShowLegendKey. Under the present lines the first call does nothing, and the second throws a ComException built from 2147500033u, which the unchecked conversion turns into -2147467263. Under the new lines the first call stores true and the second returns a VariantBool made from true. If the client then writes false, the next read gives false, because the last write wins.

Now take a client that reads getHasBorderVertical on a fresh server, before any write. Today it gets the ComException with -2147467263, and it still does afterwards. I considered returning a default instead, but the class has no source for one: any true or false I chose would be a claim about a table that this object knows nothing about. Failing until a value exists is honest, and it leaves the result unchanged for clients that already handle that error.

That means each property has three states: never written, written true, and written false. A plain bool would merge the first with the last, so I use a nullable bool per property. The alternative is a bool plus a second bool saying whether it was set, which is eight fields for the same information and allows the two halves to drift apart. The nullable type says it in one field and needs no extra import.

I also thought about storing the VariantBool that the setter receives and handing the same object back. It would be shorter, but VariantBool is a mutable wrapper around a native value, and the dispatch layer or the caller probably may reuse the instance after the call. A later change to that object would then silently alter the property. Copying the boolean out on write and building a new VariantBool on read keeps the state inside the server, and a client that modifies the returned object does not affect the next read.

A null argument deserves a decision. The present empty setters accept null without complaint, and a direct call on VariantBool would turn that into a failure in code that works today. So a null leaves the current state alone: if ShowLegendKey was true, it stays true, and if it was never written, its getter goes on throwing. Treating null as a request to clear the value would invent a meaning that nothing here suggests.

The rules for reading and for writing are the same for all four properties, so I put each rule in one private static helper. One turns a stored flag into a VariantBool or throws the fixed code, and the other works out the flag to store from the argument and the current value. Repeating the check in every accessor would work as well, but then four copies of the null rule and four copies of the unset rule would have to stay aligned. The helpers being private should also keep them out of the registered interface, since registration goes by the DataTable interface.

I limit this to the four boolean settings on purpose. AutoScaleFont also has a setter, but it carries a Variant, which may hold a string or an object reference; keeping one means deciding who owns and releases the contents, and a plain boolean raises no such question. Its setter stays empty, and the header comment says so plainly, so a reader does not assume that every write is now remembered.

The state belongs to the server instance, so the fields are not static: setting the outline border on one data table must not show up on another. Nothing is written to a chart or saved anywhere either. The values live as long as the object does. The properties therefore gain a consistent read and write, but no drawing behaviour, and I do not want the comments to suggest otherwise. I add no locking; calls on one such object probably arrive one at a time through its apartment, though that rests on how the host sets up its threads.

Several comments stop being true once this works. The header says that every property getter throws and that all setters have empty bodies. The remark above setShowLegendKey says that its argument is ignored. The remark on getFormat says that it throws as the other getters do, which no longer holds for all of them. All three have to be reworded, because here the comments are the main description of what a client can expect.

The visible change for callers is confined to one situation: a read that follows a non-null write of the same property now returns instead of throwing. A client that wrote a flag and relied on the following read failing would notice, but that is precisely the behaviour to be removed. The signatures of the accessors stay as they are, so existing code compiles as before, and the error code for an unset flag is the same number.

A test should pin down, for each of the four properties, that a read on a new server throws a ComException with -2147467263, that writing true and then false reads back each time, and that a null write changes neither an unset nor a set flag. It should also write only one property and check that the other three still throw, since a mix-up between similarly named fields is the likeliest slip here. Two further cases are worth having: changing the VariantBool after passing it in must not change what is read, and two servers must not share values.

@@ -1,8 +1,11 @@
 /*
  * Serves a chart's data table as a COM automation object through IDispatchServer and the DataTable
  * interface. The constructor registers the DataTable methods with the base dispatch server.
- * release_ and every property getter throw a ComException with one fixed code. select, delete and
- * all setters have empty bodies and return normally.
+ * The ShowLegendKey, HasBorderHorizontal, HasBorderVertical and HasBorderOutline flags are kept in
+ * this object once a client has written them, and their getters then return the last written value.
+ * Until then those getters throw a ComException with one fixed code, as release_ and every other
+ * property getter always do. select, delete and setAutoScaleFont have empty bodies and return
+ * normally.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -17,6 +20,12 @@
 	[Implements(new string[]{"excel.excel.DataTable"})]
 	public class DataTableServer : IDispatchServer, DataTable
 	{
+		// Flags written by clients of this data table. A flag without a value has never been
+		// written, which is different from one that was written as false.
+		private bool? showLegendKey;
+		private bool? hasBorderHorizontal;
+		private bool? hasBorderVertical;
+		private bool? hasBorderOutline;
 		public static void InitTableCoClass()
 		{
 		}
@@ -67,43 +76,64 @@
 			int num = unchecked((int)2147500033u);
 			throw new ComException(num);
 		}
+		// Returns a written flag as a new VariantBool, so that a client changing the result does
+		// not change the stored flag. A flag that was never written throws the fixed code.
+		private static VariantBool readFlag(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				int num = unchecked((int)2147500033u);
+				throw new ComException(num);
+			}
+			return new VariantBool(flag.Value);
+		}
+		// Gives the flag to store after a write. Only the boolean is taken from the argument, the
+		// VariantBool itself is not kept. A null argument leaves the current flag as it is.
+		private static bool? updatedFlag(bool? current, VariantBool vb)
+		{
+			if (vb == null)
+			{
+				return current;
+			}
+			return vb.getBooleanValue();
+		}
 		[LineNumberTable(83)]
 		public virtual VariantBool getShowLegendKey()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			return DataTableServer.readFlag(this.showLegendKey);
 		}
-		// The ShowLegendKey and border-flag setters ignore their VariantBool argument, so reading
-		// the property back still throws.
+		// The ShowLegendKey and border-flag setters only remember the value for their getters.
+		// Nothing is drawn or passed on to a chart.
 		public virtual void setShowLegendKey(VariantBool vb)
 		{
+			this.showLegendKey = DataTableServer.updatedFlag(this.showLegendKey, vb);
 		}
 		[LineNumberTable(99)]
 		public virtual VariantBool getHasBorderHorizontal()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			return DataTableServer.readFlag(this.hasBorderHorizontal);
 		}
 		public virtual void setHasBorderHorizontal(VariantBool vb)
 		{
+			this.hasBorderHorizontal = DataTableServer.updatedFlag(this.hasBorderHorizontal, vb);
 		}
 		[LineNumberTable(115)]
 		public virtual VariantBool getHasBorderVertical()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			return DataTableServer.readFlag(this.hasBorderVertical);
 		}
 		public virtual void setHasBorderVertical(VariantBool vb)
 		{
+			this.hasBorderVertical = DataTableServer.updatedFlag(this.hasBorderVertical, vb);
 		}
 		[LineNumberTable(131)]
 		public virtual VariantBool getHasBorderOutline()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			return DataTableServer.readFlag(this.hasBorderOutline);
 		}
 		public virtual void setHasBorderOutline(VariantBool vb)
 		{
+			this.hasBorderOutline = DataTableServer.updatedFlag(this.hasBorderOutline, vb);
 		}
 		[LineNumberTable(147)]
 		public virtual Border getBorder()
@@ -127,7 +157,7 @@
 		public virtual void setAutoScaleFont(Variant v)
 		{
 		}
-		// getFormat throws the fixed code, as the other getters do.
+		// getFormat always throws the fixed code, as every getter without a remembered flag does.
 		[LineNumberTable(179)]
 		public virtual ChartFormat getFormat()
 		{
